When comments are switched off for a presentation and later switched on again, every comment returns as a standalone remark. A reply no longer knows which comment it answers, so a discussion between reviewers is flattened into unrelated notes, and the document no longer matches the one that was loaded.

Switching comments back on should bring back the same threads: each reply should be attached to the comment it originally answered, even when the two have different authors. Author names, initials, comment text, slide, position and time should keep coming back as they do today.

The renderer turns comments off by taking the authors out of the presentation, and turns them on by putting them back. StoreCommentAuthorsAsOption copies the CommentAuthors collection into the CommentAuthorsDirty array, and RestoreCommentAuthors later calls AddAuthor for each entry and AddComment for each of its comments. Those two calls create new objects, so a restored comment has only what the loop passes on or sets.

The loop passes Text, Slide, Position and CreatedTime. In Aspose.Slides a comment also has a ParentComment, which is how a reply points at the comment it answers. Nothing in the restore loop reads or sets it, so every restored comment starts with no parent. That is the whole cause of the flattened threads, and it happens on any off-then-on switch of a presentation that contains replies.

Take an example with two authors. Author A has the comment "Check the total" on the first slide, and author B has "Corrected" with its ParentComment set to A's comment. After comments go off and on again under the present code, both texts are back under the right authors, but the ParentComment of "Corrected" is null. With the new code, the ParentComment of "Corrected" is the newly added "Check the total".

The obvious small fix is to copy ParentComment inside the existing loop, but that would be wrong. The parent of a saved reply is the old comment object, which belongs to an author already cleared from the collection. Assigning it would tie a new comment to an object that is no longer part of the document. The link has to be translated from the old comment to the new one that replaces it.

That translation cannot be done in a single pass either. Suppose author B comes before author A in the collection. When "Corrected" is added, its parent has not been added yet, so there is nothing to point at. I therefore add all authors and comments first, remember which new comment stands for which saved one, and set the parents in a second pass. The order in which authors and comments are added stays exactly as it is now.

There is a second weakness in the same place. CommentAuthorsDirty holds the library's own ICommentAuthor objects, and their Comments are read only at restore time, after the collection has been cleared. Whether a removed author still reports its comments, and whether a removed reply still reports its parent, is up to the library. I don't want thread links to rest on that, so I read everything while the authors are still in the document.

For this I use two small private classes. SavedCommentAuthor holds the name, the initials and a list of comments. SavedComment holds the four values already passed to AddComment, plus a Parent that refers to another SavedComment. Keeping the parent as a reference between saved objects means the saved state carries no pointer to a removed comment. The slide is still kept as an ISlide reference, as it effectively is today, because AddComment needs it and turning comments off does not touch the slides.

Saving needs two passes for the same reason as restoring. The first pass creates a SavedComment for every comment of every author and records the pair in a dictionary keyed by IComment. The second pass looks up each comment's ParentComment in that dictionary. This relies on ParentComment returning the same object that the author's Comments collection returns, or one that compares equal to it. That is probably so, but it is worth confirming against the library version in use, and a test on a real threaded file would show it at once.

A few edge cases follow from this. A comment without a parent keeps a null Parent and is restored without any assignment, as now. If a parent is not found among the saved comments, the reply comes back as a standalone comment, which is no worse than the present result and is better than failing the whole view. A reply to a reply needs no special handling, because each comment carries only its direct parent and the chain rebuilds itself. An empty saved array makes both loops in RestoreCommentAuthors do nothing.

Repeated switching has to stay safe as well. RestoreCommentAuthors still empties CommentAuthorsDirty at the end, so a second restore adds nothing twice. When comments go off again, the snapshot is taken from the re-added comments, which now have their parents set, so the threads survive any number of rounds. Under the present code the links are already gone after the first round, and later rounds have nothing left to save.

Nothing changes for the rest of the program. The constructor that takes an ILogger keeps its signature, so the registry that creates the renderer for presentations is unaffected. The field and both classes are private. The null check on CommentAuthors in StoreCommentAuthorsAsOption stays. The comments on the field, in UpdateCommentAuthors and in RestoreCommentAuthors describe what is saved, so they need to mention the reply links.

A test should load a presentation with a thread across two authors, view it with comments off and then with comments on, and check that the reply's ParentComment is the restored first comment and not merely non-null. It should cover the case where the replying author comes first in the collection, because a one-pass solution fails there. It should also run the off-and-on cycle twice and check that the number of authors and comments, the texts, the positions and the times are unchanged, so that the new linking step cannot hide a loss elsewhere.

@@ -57,10 +57,10 @@
 	/// </summary>
 	private bool isFirstSetting = true;
 	/// <summary>
-	/// Holds authors taken out while comments are off, kept so they can be re-added later. It is
-	/// empty when nothing is saved.
-	/// </summary>
-	private ICommentAuthor[] CommentAuthorsDirty = new ICommentAuthor[0];
+	/// Holds copies of the authors taken out while comments are off, with their comments and reply
+	/// links, kept so they can be re-added later. It is empty when nothing is saved.
+	/// </summary>
+	private SavedCommentAuthor[] CommentAuthorsDirty = new SavedCommentAuthor[0];
 	public NotesPageRenderer(GalnoRas.Viewer.Logging.ILogger logger) : base(logger)
 	{
 	}
@@ -318,8 +318,8 @@
 	}
 	private void UpdateCommentAuthors()
 	{
-		// Turning comments on re-adds the saved authors. Turning them off first snapshots the
-		// authors into an array, then clears the collection.
+		// Turning comments on re-adds the saved authors and their threads. Turning them off first
+		// copies the authors, comments and reply links, then clears the collection.
 		if (this.RenderComments)
 		{
 			this.RestoreCommentAuthors();
@@ -442,6 +442,38 @@
 		}
 		return list;
 	}
+	/// <summary>
+	/// Copy of a comment author that does not depend on the document's author collection.
+	/// </summary>
+	private sealed class SavedCommentAuthor
+	{
+		public readonly string Name;
+		public readonly string Initials;
+		public readonly List<SavedComment> Comments = new List<SavedComment>();
+		public SavedCommentAuthor(ICommentAuthor author)
+		{
+			this.Name = author.Name;
+			this.Initials = author.Initials;
+		}
+	}
+	/// <summary>
+	/// Copy of a comment. Parent is the saved comment it replies to, or null.
+	/// </summary>
+	private sealed class SavedComment
+	{
+		public readonly string Text;
+		public readonly ISlide Slide;
+		public readonly PointF Position;
+		public readonly DateTime CreatedTime;
+		public SavedComment Parent;
+		public SavedComment(IComment comment)
+		{
+			this.Text = comment.Text;
+			this.Slide = comment.Slide;
+			this.Position = comment.Position;
+			this.CreatedTime = comment.CreatedTime;
+		}
+	}
 	private void ClearCommentAuthors()
 	{
 		bool flag = this.GetDocument().CommentAuthors != null;
@@ -455,23 +487,56 @@
 		bool flag = this.GetDocument().CommentAuthors != null;
 		if (flag)
 		{
-			this.CommentAuthorsDirty = this.GetDocument().CommentAuthors.ToArray();
+			ICommentAuthor[] authors = this.GetDocument().CommentAuthors.ToArray();
+			SavedCommentAuthor[] savedAuthors = new SavedCommentAuthor[authors.Length];
+			Dictionary<IComment, SavedComment> savedComments = new Dictionary<IComment, SavedComment>();
+			for (int i = 0; i < authors.Length; i++)
+			{
+				savedAuthors[i] = new SavedCommentAuthor(authors[i]);
+				foreach (IComment comment in authors[i].Comments)
+				{
+					SavedComment savedComment = new SavedComment(comment);
+					savedAuthors[i].Comments.Add(savedComment);
+					savedComments[comment] = savedComment;
+				}
+			}
+			// A reply can belong to an earlier author than its parent, so the links are resolved
+			// only after every comment has been copied.
+			foreach (KeyValuePair<IComment, SavedComment> pair in savedComments)
+			{
+				IComment parent = pair.Key.ParentComment;
+				SavedComment savedParent;
+				if (parent != null && savedComments.TryGetValue(parent, out savedParent))
+				{
+					pair.Value.Parent = savedParent;
+				}
+			}
+			this.CommentAuthorsDirty = savedAuthors;
 		}
 	}
 	private void RestoreCommentAuthors()
 	{
-		// Each saved author is added again with its comments' text, slide, position and time. The
-		// array is then emptied so a later restore adds nothing twice.
-		ICommentAuthor[] commentAuthorsDirty = this.CommentAuthorsDirty;
-		foreach (ICommentAuthor commentAuthor in commentAuthorsDirty)
+		// Each saved author is added again with its comments' text, slide, position and time.
+		// Replies are linked once all comments exist. The array is then emptied so a later restore
+		// adds nothing twice.
+		SavedCommentAuthor[] commentAuthorsDirty = this.CommentAuthorsDirty;
+		Dictionary<SavedComment, IComment> restoredComments = new Dictionary<SavedComment, IComment>();
+		foreach (SavedCommentAuthor commentAuthor in commentAuthorsDirty)
 		{
 			ICommentAuthor commentAuthor2 = this.GetDocument().CommentAuthors.AddAuthor(commentAuthor.Name, commentAuthor.Initials);
-			foreach (IComment comment in commentAuthor.Comments)
-			{
-				commentAuthor2.Comments.AddComment(comment.Text, comment.Slide, comment.Position, comment.CreatedTime);
-			}
-		}
-		this.CommentAuthorsDirty = new ICommentAuthor[0];
+			foreach (SavedComment comment in commentAuthor.Comments)
+			{
+				restoredComments.Add(comment, commentAuthor2.Comments.AddComment(comment.Text, comment.Slide, comment.Position, comment.CreatedTime));
+			}
+		}
+		foreach (KeyValuePair<SavedComment, IComment> pair in restoredComments)
+		{
+			if (pair.Key.Parent != null)
+			{
+				pair.Value.ParentComment = restoredComments[pair.Key.Parent];
+			}
+		}
+		this.CommentAuthorsDirty = new SavedCommentAuthor[0];
 	}
 	private Aspose.Slides.LoadOptions CreateLoadOptions(GalnoRas.Viewer.Options.LoadOptions loadOptions)
 	{
